Setting the last sync time or the mode for several brains means one call per brain today. Each call opens its own connection, and a failure halfway leaves some brains updated and others not. The sync time also has a gap of its own: memory takes the new time before storage is reached, so a failed write leaves the two disagreeing. It should be possible to give several brains the same sync time, or the same mode, in one call over one connection. After a failed sync time write, memory should hold the old times again. Existing single-brain calls keep working.

SetLastSyncTime does three things in order. It finds the one in-memory entry that matches the reference, puts the new time on it, and only then opens a connection and passes the entry to it. The comment in the method already admits the consequence: if opening or writing fails, memory holds the new time while storage does not. For a class whose header says it keeps client state in step with storage, that is the weak spot.

The second gap is that everything works on one brain at a time. SetLastSyncTime takes one reference, and both SetBrainMode overloads end in SaveBrainMode, which opens a connection for a single record. Anyone finishing a pass over several brains has to loop, paying for a connection each time. Worse, the loop has no common outcome: when a later brain fails, the earlier ones have already been through their own closing call on their own connection.

These two belong together. If I add an operation for several brains and leave the memory order as it is, one failed write can put several entries ahead of storage instead of one. So the sync time operation for several brains has to handle failure properly from the start, and the single form should share that behaviour rather than keep the older, weaker version beside it.

For the sync time I therefore put the logic in SetLastSyncTimes and let SetLastSyncTime call it with a one-element array. The signature of the single method does not move. It still throws InvalidOperationException from Single when no entry matches or when several do, and still before anything is changed or written. What a caller can notice is limited to the failure case, where the entry ends up with its old time.

The obvious alternative is to write first and touch memory afterwards. That does not work with what the method hands over: the connection receives the whole state entry, not just a time, so the entry must already carry the new value when it is passed. Building a separate copy to write would mean knowing every field of that type, which this class has no reason to know. Changing the entry and putting the old value back on failure needs only the one field the method already sets.

The moment of the change matters too. I open the connection first and alter the entries inside the using block, so a failure to open leaves memory untouched and there is nothing to undo. The try sits inside the using block rather than around it. If disposing throws after the closing call has succeeded, the times are not rolled back, which is right because storage has probably accepted them by then.

Take one entry whose time is 09:00 and a call that sets 10:00 while the connection cannot be opened. Under the present lines the entry becomes 10:00, the opening throws, and memory stays at 10:00. Under the new lines the opening throws first and the entry still reads 09:00. If the connection opens but the write throws, the entry is briefly 10:00, the catch block sets it back to 09:00, and the same exception goes on to the caller.

Now take three references where the third matches no entry. A loop over the present method updates the first two in memory and in storage and then throws on the third. With the new method every lookup runs in the ToList call, before the connection is opened, so the exception arrives with all entries as they were and nothing written. The old times are captured in that same query, before the first assignment.

That capture order also settles duplicates. If the same reference is passed twice, both captured items hold the original time, because neither assignment has happened yet. Restoring then gives 09:00 both times. Capturing inside the write loop would record 10:00 as the old value for the second occurrence and put the wrong time back. The entry is written twice in the successful case, which is wasteful but sets the same value, so I see no need to filter.

For modes there is no in-memory entry in this path, so no restoring is needed. What is missing is a way to write several records before the closing call. I move the load, the two assignments and the save out of SaveBrainMode into WriteBrainMode, which receives the connection. SaveBrainMode keeps its name and parameters, opens the connection, writes one record and makes the closing call. SetBrainModes does the same with a loop in between.

The link rule moves as it stands. For the one special mode value the link field becomes an empty string; for any other it becomes linkedId.ToString(), so a linked id of 0f8fad5b-d9cb-469f-a165-70867728950e is stored with exactly that text, as it is now. In the call for several brains each reference supplies its own linked id, and only the mode is common. Writing the rule a second time inside the loop would invite the two copies to drift apart.

An empty sequence returns early in both new methods, with no connection opened. SetBrainModes copies its input to a list before opening the connection, so a lazy sequence that throws while being read does so before any storage is involved. I make the closing call once, after the loop. That it is what makes the saved records permanent is my inference from its position at the end of each write, and it should be checked, because leaving storage untouched after a failure halfway depends on it.

One limit remains. The restore puts back the captured time without looking at whether something else has changed the entry meanwhile. The present method does no locking around the entry either, so I am not going to introduce a locking scheme here. Several comments do need to follow the code: the header should say that one connection serves the whole call and that a failed sync time is undone, and the remark in SetBrainMode about which method matches on the two ids should name the one that now does it.

Tests should pin the failure paths first: opening throws, a save throws on the second of two entries, and the closing call throws, each time with the old times back in memory and the original exception reaching the caller. Beyond that, an unknown reference among valid ones must open no connection, an empty list likewise, and a duplicate must restore correctly. For modes, two references should give two saved records with their own links, one opened connection and one closing call, and the special mode should still store an empty link.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-brain client state in step with storage. It updates a brain's last sync time both in
  * an in-memory collection and through a connection, reads two values from a brain's settings for
- * an account, and saves a brain's mode together with a linked id. Each write opens a connection
- * from the same field inside a using block, so the connection is disposed even when a step throws.
+ * an account, and saves a brain's mode together with a linked id. Sync times and modes can be set
+ * for one brain or for several at once. Each call that writes opens one connection from the same
+ * field inside a using block, however many brains it covers, so the connection is disposed even
+ * when a step throws. If writing a sync time fails, the old time is put back in memory.
  * The static patterns, strings and logger are built once, when the type is first used.
  */
 using WelreLio.__xx__x___x_xxxx____x_x._xxxx__xxx____xx__x_xx;
@@ -99,17 +101,46 @@
       __x_x_xxxxxxxxx_xxx__x_ brainReference,
       DateTime lastSyncTime)
     {
+      this.SetLastSyncTimes(new[] { brainReference }, lastSyncTime);
+    }
+
+    /// <summary>
+    /// Sets the same last sync time for several brains over a single connection. If a write fails,
+    /// every in-memory entry gets its old time back and the exception goes on to the caller.
+    /// </summary>
+    public void SetLastSyncTimes(
+      IEnumerable<__x_x_xxxxxxxxx_xxx__x_> brainReferences,
+      DateTime lastSyncTime)
+    {
       // Single requires exactly one entry whose two ids match the reference. It throws if there
-      // are none or several, and then nothing is changed or written.
-      ___xxx____x_x__x_x__xxxx state = this.__xxxx_x__x___xx_xx__xx.Single(entry => entry._xxxxx__xx___xxxxxx___x_ == brainReference.__xx___xx_____x_____x__ && entry.__xx__xx_xx_x_xxx__xxx__ == brainReference.__xx___xxx__xx_____xx_);
-      // The in-memory entry is changed before the connection is opened, so if opening or writing
-      // fails, memory already holds the new time while storage does not.
-      state._x_x_xx__x___xxxx_x_____ = lastSyncTime;
-      // The whole state entry is passed to the connection, not just the time field.
+      // are none or several. ToList runs every lookup and notes every old time here, before
+      // anything is changed or written.
+      var updates = brainReferences
+        .Select(brainReference => this.__xxxx_x__x___xx_xx__xx.Single(entry => entry._xxxxx__xx___xxxxxx___x_ == brainReference.__xx___xx_____x_____x__ && entry.__xx__xx_xx_x_xxx__xxx__ == brainReference.__xx___xxx__xx_____xx_))
+        .Select(state => new { State = state, PreviousTime = state._x_x_xx__x___xxxx_x_____ })
+        .ToList();
+      if (updates.Count == 0)
+        return;
       using (__xx_xxxx_xx_xxxx___ connection = this.______x_x_x_x_x_x___._xx____x__xxxxx__x__xx())
       {
-        connection._xxx_x_xxxx_xx__xx_x__x<___xxx____x_x__x_x__xxxx>(state);
-        connection._xxx_xx_______x_xx____();
+        // The entries are changed only once the connection is open, so memory is left alone if
+        // opening fails.
+        try
+        {
+          foreach (var update in updates)
+          {
+            update.State._x_x_xx__x___xxxx_x_____ = lastSyncTime;
+            // The whole state entry is passed to the connection, not just the time field.
+            connection._xxx_x_xxxx_xx__xx_x__x<___xxx____x_x__x_x__xxxx>(update.State);
+          }
+          connection._xxx_xx_______x_xx____();
+        }
+        catch
+        {
+          foreach (var update in updates)
+            update.State._x_x_xx__x___xxxx_x_____ = update.PreviousTime;
+          throw;
+        }
       }
     }
 
@@ -130,7 +161,7 @@
       __x_x_xxxxxxxxx_xxx__x_ brainReference,
       __x_xxx___xx_xxx_xx__x_x mode)
     {
-      // Unpacks the same two ids that SetLastSyncTime matches on and passes them to the shared
+      // Unpacks the same two ids that SetLastSyncTimes matches on and passes them to the shared
       // save path.
       this.SaveBrainMode(brainReference.__xx___xx_____x_____x__, brainReference.__xx___xxx__xx_____xx_, mode);
     }
@@ -143,25 +174,54 @@
       this.SaveBrainMode(brainId, linkedId, mode);
     }
 
-    private void SaveBrainMode(
-      Guid brainId,
-      Guid linkedId,
-      __x_xxx___xx_xxx_xx__x_x mode)
-    {
+    /// <summary>
+    /// Saves the same mode for several brains over a single connection. Each reference supplies
+    /// its own linked id.
+    /// </summary>
+    public void SetBrainModes(
+      IEnumerable<__x_x_xxxxxxxxx_xxx__x_> brainReferences,
+      __x_xxx___xx_xxx_xx__x_x mode)
+    {
+      // The sequence is read to its end before a connection is opened.
+      List<__x_x_xxxxxxxxx_xxx__x_> references = brainReferences.ToList();
+      if (references.Count == 0)
+        return;
       using (__xx_xxxx_xx_xxxx___ connection = this.______x_x_x_x_x_x___._xx____x__xxxxx__x__xx())
       {
-        // The record is loaded by brainId alone. linkedId only feeds the string field set below.
-        _xx__xx_xxx_xx__x_xxx brain = connection._x_xxxxx_x_xxx__xxxx_<_xx__xx_xxx_xx__x_xxx>(brainId);
-        brain.__x__x_xxxx___xxxxxx_xx = mode;
-        // For that one mode value the link field is cleared to an empty string, whatever linkedId
-        // is. For any other mode it stores the Guid in its default hyphenated form, for example
-        // 0f8fad5b-d9cb-469f-a165-70867728950e.
-        brain.__x_xx___x___xxx___x_xxx = mode == __x_xxx___xx_xxx_xx__x_x.__xx__x__x___x___ ? "" : linkedId.ToString();
-        // Mode and link are set on the loaded record first and then written back together,
-        // followed by a second call on the same connection before it is disposed.
-        connection._xxx_x_xxxx_xx__xx_x__x<_xx__xx_xxx_xx__x_xxx>(brain);
+        foreach (__x_x_xxxxxxxxx_xxx__x_ reference in references)
+          WriteBrainMode(connection, reference.__xx___xx_____x_____x__, reference.__xx___xxx__xx_____xx_, mode);
         connection._xxx_xx_______x_xx____();
       }
     }
+
+    private void SaveBrainMode(
+      Guid brainId,
+      Guid linkedId,
+      __x_xxx___xx_xxx_xx__x_x mode)
+    {
+      using (__xx_xxxx_xx_xxxx___ connection = this.______x_x_x_x_x_x___._xx____x__xxxxx__x__xx())
+      {
+        WriteBrainMode(connection, brainId, linkedId, mode);
+        connection._xxx_xx_______x_xx____();
+      }
+    }
+
+    private static void WriteBrainMode(
+      __xx_xxxx_xx_xxxx___ connection,
+      Guid brainId,
+      Guid linkedId,
+      __x_xxx___xx_xxx_xx__x_x mode)
+    {
+      // The record is loaded by brainId alone. linkedId only feeds the string field set below.
+      _xx__xx_xxx_xx__x_xxx brain = connection._x_xxxxx_x_xxx__xxxx_<_xx__xx_xxx_xx__x_xxx>(brainId);
+      brain.__x__x_xxxx___xxxxxx_xx = mode;
+      // For that one mode value the link field is cleared to an empty string, whatever linkedId
+      // is. For any other mode it stores the Guid in its default hyphenated form, for example
+      // 0f8fad5b-d9cb-469f-a165-70867728950e.
+      brain.__x_xx___x___xxx___x_xxx = mode == __x_xxx___xx_xxx_xx__x_x.__xx__x__x___x___ ? "" : linkedId.ToString();
+      // Mode and link are set on the loaded record first and then written back together. The
+      // caller makes the closing call on the connection after its last brain.
+      connection._xxx_x_xxxx_xx__xx_x__x<_xx__xx_xxx_xx__x_xxx>(brain);
+    }
   }
 }
